A material's texture set and tangent/binormal set counts are only worked out while a mesh is being read. A material built in code reports zero for both, whatever its vertices hold, and replacing the vertices leaves the old numbers standing. Reading into a material that already held data never lowers the counts, and a file below version 8 leaves the previous channels in place. The counts should describe the current vertices unless a caller assigns a value, which stands until the next read. A read should leave only that file's counts and channels. The stored format must not change.

TexSetCount and TanBiSetCount are facts about the vertices, yet the class treats them as two free-standing integers. The only code that derives them is the loop in Serialise that runs when the serialiser is not writing. Everywhere else they hold whatever was last put there, and the Verts setter simply stores the new sequence without touching either count. That is the root of the problem: the value and the thing it describes are kept apart, and one code path happens to line them up.

The loop has a second weakness. It compares each vertex with the current property value and raises the property when the vertex has more, so the starting point is whatever the material held before. The existing comment admits this: a reread never lowers the counts. Channels behave similarly for old files, because the version check skips them and the earlier contents stay. After reading an older mesh into a used material, part of what it reports can belong to something else.

Some values make this concrete. Take a fresh material that reads vertices with 2, 3 and 1 texture sets. Today TexSetCount goes from 0 to 2 to 3 and ends at 3, and it must still end at 3. Now read a second file into the same material, whose vertices all carry 1 set. If the vertices now held are just those, the present loop finds nothing above 3 and leaves 3, whereas measuring from nothing gives 1, which is what the file contains.

The other case is a material built in code. Create one, assign Verts a list whose vertices hold 2, 3 and 1 sets, and read TexSetCount. Today the answer is 0, because no read has happened and nobody has assigned the property. With the count following the vertices, the answer is 3. Anything that sizes its output by this number would otherwise probably drop every texture set unless each builder remembers to fill it in.

The smallest repair would be to zero the two properties before the loop. That cures the reread but leaves built materials at 0 and does nothing when Verts is replaced. Measuring inside the Verts setter is the next temptation, and it is also not enough: Verts is an IEnumerable of Vertex, so a caller may assign an empty list and fill it afterwards, or assign a deferred query that should not be run at the moment of assignment. Working the number out when it is asked for handles both.

Always working it out on demand has its own cost, though. Code that asks for TexSetCount inside a loop over a loaded mesh gets a stored integer today, and turning that into a walk over all vertices would make such loops quadratic. So a read still measures once and holds the result, exactly where the present loop does its work. Only a material with no held count walks its vertices, and the remarks on the property tell callers to take a local copy in loops.

The public setters have to keep meaning something. A caller that assigns TexSetCount today gets that value back, and some code may do so before assigning Verts. I therefore keep an assigned value apart from a measured one: assigning 4 and then giving the material vertices with at most 3 sets still reports 4. Replacing Verts drops a measured count only. A read discards the assigned value too, since afterwards the material is meant to describe the file.

That gives each count three states: assigned, measured by a read, or not held. Both counts obey the same rules and differ only in which vertex member they look at, TexCount or TanBiCount. Writing the state and its transitions twice inside Material invites the two to drift apart, so I put them in one small private nested class that takes the per-vertex selector. The two fields become instances of it, and the public properties keep their names and int type.

The constructor matters for ordering. It assigns Verts through the property, so the setter already needs both count objects. Field initialisers run before the constructor body, so they exist by then. The comment there says the collections are Lists which the read-side code casts to; Material's own casts to List of Vertex vanish with the loop, so that remark has to be reworded. I still keep the initial instances as they are, because the serialiser may depend on them and that is not something to disturb here.

Measuring needs two edge cases settled. An empty sequence has no maximum, so it has to yield 0 rather than throw, which matches what a fresh material reports today. Verts can also be set to null, and reading TexSetCount afterwards works today because it only returns an integer; it should go on working, so null also measures as 0. Starting from 0 keeps first reads into a fresh material identical to the present result.

For channels, the read branch gives the material a new empty list when Mesh.Version is below 8. I create a new list instead of clearing the existing one, because another object may hold a reference to the old sequence. I do this only when reading: writing an older version must leave the in-memory channels alone, as it does now. For version 8 and above the serialiser call is untouched, so I make no assumption about how it treats the list it is given.

Nothing about the stream changes. Name, priority, primitives, vertices and channels go through the serialiser in the same order and under the same version condition, and neither count is passed to it. MeshSerialiser calls Serialise on a material with itself as the argument, and that call stays valid because the signature is the same. The refreshed state is computed only after the vertices have arrived, so the measurement sees what was just read.

One limit remains and I want it understood. After a read the count is held, so changing the vertex list in place, without assigning Verts, does not refresh it. That is how it behaves today as well. Detecting such changes would mean walking the vertices on every call, which is the cost I am avoiding for loaded meshes. Assigning Verts again, even with the same list, is enough to make the count follow the vertices.

Tests should pin down the transitions more than the arithmetic. A built material with 2, 3 and 1 sets reports 3, and 0 for empty or null vertices; a list filled after assignment is counted; an assigned 4 survives new vertices but not a read; and replacing vertices after a read gives the new maximum. A material with channels that reads a version 7 mesh ends with none, while writing version 7 leaves them in memory. Each count case should run for the tangent/binormal count too, since a mixed-up selector is the easiest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Describes one mesh material: its name, priority, primitives and vertices, plus channels from
  * mesh version 8, all moved through a MeshSerialiser in a fixed order. Atts is not passed to the
- * serialiser. On read it also derives TexSetCount and TanBiSetCount as the largest per-vertex
- * counts. The channel check reads the static Mesh.Version, so Mesh.Serialise must set the version
+ * serialiser. TexSetCount and TanBiSetCount are the largest per-vertex counts in Verts unless a
+ * caller assigns them, and a read always takes them afresh from the vertices it brings in. The
+ * channel check reads the static Mesh.Version, so Mesh.Serialise must set the version
  * before its materials are serialised.
  */
 using System;
@@ -23,8 +24,8 @@
         private IEnumerable<Channel> m_Channels;
         private IEnumerable<Vertex> m_Verts;
         private int m_Priority;
-        private int m_TexSetCount;
-        private int m_TanBiSetCount;
+        private readonly VertexSetCount m_TexSetCount = new VertexSetCount(v => v.TexCount);
+        private readonly VertexSetCount m_TanBiSetCount = new VertexSetCount(v => v.TanBiCount);
         #endregion Member Data
             
         #region Public Properties
@@ -70,6 +71,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Empty after reading a file below version 8, which carries no channels.
+        /// </remarks>
         public IEnumerable<Channel> Channels
         {
             get { return m_Channels; }
@@ -82,7 +86,14 @@
         public IEnumerable<Vertex> Verts
         {
             get { return m_Verts; }
-            set { m_Verts = value; }
+            set
+            {
+                // Counts measured from the previous vertices no longer apply. Counts that a
+                // caller assigned stay.
+                m_Verts = value;
+                m_TexSetCount.VertsReplaced();
+                m_TanBiSetCount.VertsReplaced();
+            }
         }
         
         /// <summary>
@@ -97,19 +108,27 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Follows Verts until a value is assigned; the next read discards that value. Unless a
+        /// read or a caller has supplied the count, every call walks Verts, so keep the result
+        /// in a local when looping.
+        /// </remarks>
         public int TexSetCount
         {
-            get { return m_TexSetCount; }
-            set { m_TexSetCount = value; }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
+            get { return m_TexSetCount.Get(m_Verts); }
+            set { m_TexSetCount.Assign(value); }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Follows Verts by the same rules as TexSetCount.
+        /// </remarks>
         public int TanBiSetCount
         {
-            get { return m_TanBiSetCount; }
-            set { m_TanBiSetCount = value; }
+            get { return m_TanBiSetCount.Get(m_Verts); }
+            set { m_TanBiSetCount.Assign(value); }
         }
         #endregion
 
@@ -119,7 +138,8 @@
         /// </summary>
         public Material()
         {
-            // Every collection starts empty and is a List, which the read-side code casts to.
+            // Every collection starts empty, and each sequence is a List. Assigning Verts leaves
+            // both set counts following it.
             Prims = new List<Primitive>();
             Atts = new Dictionary<string, string>();
             Channels = new List<Channel>();
@@ -145,21 +165,19 @@
             
             if (!serialiser.Writing)
             {
-                for (int i = 0; i < Verts.Count(); ++i)
-                {
-                    // The maxima start from whatever TexSetCount and TanBiSetCount already held,
-                    // so a reread never lowers them. On a fresh material with vertices holding 2,
-                    // 3 and 1 texture sets, TexSetCount becomes 3.
-                    if (((List<Vertex>)Verts)[i].TexCount > TexSetCount)
-                        TexSetCount = ((List<Vertex>)Verts)[i].TexCount;
+                // The maxima start from nothing, so neither an earlier read nor an assigned value
+                // shows through. With vertices holding 2, 3 and 1 texture sets, TexSetCount
+                // becomes 3.
+                m_TexSetCount.Read(m_Verts);
+                m_TanBiSetCount.Read(m_Verts);
                             
-                    if (((List<Vertex>)Verts)[i].TanBiCount > TanBiSetCount)
-                        TanBiSetCount = ((List<Vertex>)Verts)[i].TanBiCount;
-                }
-            }
-
-            // Files below version 8 carry no channels, so Channels keeps its current contents when
-            // one of them is read.
+                // Files below version 8 carry no channels, so none held from before may stay.
+                if (Mesh.Version < 8)
+                    m_Channels = new List<Channel>();
+            }
+
+            // Channels are stored from version 8 on. Writing an older version leaves them out of
+            // the file but keeps them on the material.
             if (Mesh.Version >= 8)
             {
                 serialiser.Serialise(ref m_Channels, "Channels", 0x0F);
@@ -168,5 +186,55 @@
             serialiser.EndBlock();
         }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// One set count of a material: assigned by a caller, measured by a read, or not held at
+        /// all, in which case it is worked out from the vertices when asked for.
+        /// </summary>
+        private sealed class VertexSetCount
+        {
+            private readonly Func<Vertex, int> m_PerVertex;
+            private int? m_Held;
+            private bool m_Assigned;
+
+            public VertexSetCount(Func<Vertex, int> perVertex)
+            {
+                m_PerVertex = perVertex;
+            }
+
+            public int Get(IEnumerable<Vertex> verts)
+            {
+                return m_Held ?? Measure(verts);
+            }
+
+            public void Assign(int value)
+            {
+                m_Held = value;
+                m_Assigned = true;
+            }
+
+            // Holds the measured count, so that asking a loaded material for it stays cheap.
+            public void Read(IEnumerable<Vertex> verts)
+            {
+                m_Held = Measure(verts);
+                m_Assigned = false;
+            }
+
+            public void VertsReplaced()
+            {
+                if (!m_Assigned)
+                    m_Held = null;
+            }
+
+            private int Measure(IEnumerable<Vertex> verts)
+            {
+                if (verts == null)
+                    return 0;
+
+                return verts.Select(m_PerVertex).DefaultIfEmpty(0).Max();
+            }
+        }
+        #endregion Nested Types
     } // End Class -- LORVIVIO.Rage.Mesh.Material
 }
